While the Next button on the potion tip popup is locked, the only sign of progress is a whole number in brackets after its label. That number stands still for up to a second at a time, so the popup can look stuck, especially to a first-time player. Please show the wait as a smooth, continuously filling bar on the button itself. It should be full at the moment the button unlocks, then fade away quickly so it does not linger. The three-second wait, the countdown text and the button's behaviour must stay as they are.

The popup holds its Next button back for 3 seconds of unpaused time, and it tells the player so in two ways. The button is drawn in the `Btn.eBlueDisable` style, and a bracketed number is added to the label. That number comes from `Mathf.CeilToInt(3 - fTimer_)`, so it only changes at whole seconds. Between those steps nothing about the button moves, although `fTimer_` itself carries a much finer value.

Two sample times make the gap plain. At `fTimer_` 1.0 the label ends in "(2)", because 3 minus 1.0 is exactly 2. At `fTimer_` 1.9 it still ends in "(2)", since 1.1 rounds up to 2. Nearly a second has gone by and the button looks identical. With a bar whose width follows `fTimer_` divided by the wait, the first moment shows about 33 percent and the second about 63 percent, while the text reads the same as today.

I could print tenths of a second in the label instead. That would change text players already see, and a rapidly flickering digit next to a translated word is harder to read than a moving bar. It would probably shift a centred label too, as digits differ in width. So I leave the string alone and put the extra information into a thin gauge drawn over the button.

For placement, I derive the gauge from `rBtn_` rather than asking `GUIManager.GetRectAResize` for another rectangle with its own offsets. The button is laid out with a nominal size of 286 by 66, and the gauge takes 88 percent of its width and 8 percent of its height, close to the lower edge. Before any scaling that is about 252 by 5.3, starting about 10.6 above the bottom of the button. Fractions of the final rectangle keep those proportions whatever the resize does, and the gauge needs no space outside the button, where the tip text and the character picture also want room.

The gauge has to be drawn after the button, or the button's own background would cover it. `CommonButton` both draws and reports the press, so I keep its result in a local, draw the gauge, and only then act on the press. The click sound and `hide()` still follow in the same call under the same condition. `GUI.DrawTexture` only paints and does not take mouse input, so lying on top of the button does not steal the click.

Colour needs some care. The scene draws inside `preProcess(TransitionKind.eAlphaScale)`, which by its name probably fades the popup through `GUI.color`. If I simply assigned an opaque white, the gauge could appear at full strength while everything around it is still fading in. I therefore read the current colour first, multiply its alpha into both the dark track and the white fill, and restore it at the end so that whatever is drawn next sees the colour it expects. How the transition really applies its alpha still has to be checked, but multiplying is right if it uses `GUI.color` and harmless if it does not.

When the wait ends, a full bar has nothing left to say, yet making it vanish in one frame would hide the very moment it is meant to mark. I let it fade over 0.3 seconds, counted on the same timer. At `fTimer_` 3.15 the fill is full and the fade factor is 0.5, so on an untinted screen the white fill has alpha 0.5 and the track 0.25. From 3.3 on, the drawing returns early and nothing of the gauge is painted. The button is already enabled at 3.0, so the fade delays nobody.

The number 3 currently stands in the text condition, the countdown, the button style and the disabled flag. Adding the gauge would mean writing it again in the fill and in the fade, and a later tweak to one of them could leave a bar that fills too early or too late. I give the wait a single private constant and compute the locked state once per draw. The comparison stays strictly less than, so exactly 3 still counts as unlocked.

At the edges, a timer of 0 gives an empty fill on a visible track, which is a sensible starting picture. Both ratios are clamped, so a long stay on the popup never pushes the bar past its track. Elsewhere in the program, callers choose the potion type through `iPotionType_` and may call `Cancel()`; neither is touched, and nothing new is asked of them.

A check by eye or in a play-mode test should pin a few things: the label still reads "(3)" at 0.2, with about 7 percent filled; the button ignores presses just below 3 and accepts them at 3; the gauge is gone by 3.3; and `GUI.color` is the same after the gauge as before it. It is also worth looking at the longest translated label, to be sure that the strip at the lower edge does not run into the letters.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-page tip for the potion type held in the static iPotionType_, with the text key
- * built from that enum value's name. The Next button unlocks after 3 s of unpaused time. Closing
+ * built from that enum value's name. The Next button unlocks after 3 s of unpaused time. A gauge
+ * on the button fills up over that wait and fades out right after it. Closing
  * through hide lets release resume fighting and record the tip as shown for that type, unless
  * Cancel ran first.
  */
@@ -32,7 +33,17 @@
 	private GUIStyle pTip_;
 	private Rect rTip_ = new Rect();
 	
+	/// <summary>
+	/// Seconds until the Next button unlocks.
+	/// </summary>
+	private const float fNextDelay_ = 3f;
+	/// <summary>
+	/// Seconds the full gauge takes to fade out after the unlock.
+	/// </summary>
+	private const float fGaugeFadeTime_ = 0.3f;
+	
 	private Rect rBtn_ = new Rect();
+	private Rect rGauge_ = new Rect();
 	
 	private Texture2D pNPC_;
 	private Rect rNPC_ = new Rect();
@@ -44,6 +55,13 @@
 		rTip_ = GUIManager.GetRectAResize(-350,200, 700,50, Anchor.eMC);
 		
 		rBtn_ = GUIManager.GetRectAResize(-170,-76, 286,66, Anchor.eLC);
+		// Fractions of the button, so the gauge keeps its place at any button size.
+		rGauge_ = new Rect(
+			rBtn_.x + rBtn_.width * 0.06f,
+			rBtn_.yMax - rBtn_.height * 0.16f,
+			rBtn_.width * 0.88f,
+			rBtn_.height * 0.08f);
+		
 		rNPC_ = GUIManager.GetRectAResize(100,-300, 270,300, Anchor.eLC);
 	}
 	
@@ -79,11 +97,16 @@
 		GUI.DrawTexture(rNPC_, pNPC_);
 
 		string pTxt = GUIManager.GetText("text_treasure_tutorial_next");
+		bool bLocked = fTimer_ < fNextDelay_;
 		// At fTimer_ 0.2, CeilToInt(2.8) appends "(3)".
-		if (fTimer_ < 3)
-			pTxt += "("+Mathf.CeilToInt(3 - fTimer_).ToString()+")";
+		if (bLocked)
+			pTxt += "("+Mathf.CeilToInt(fNextDelay_ - fTimer_).ToString()+")";
 		
-		if (CommonButton(rBtn_, pTxt, fTimer_ < 3 ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || fTimer_ < 3))
+		bool bPressed = CommonButton(rBtn_, pTxt, bLocked ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || bLocked);
+		// After the button, whose background would cover it otherwise.
+		drawGauge();
+		
+		if (bPressed)
 		{
 			SFXManager.shared.play(SFXKey.eMenuOK);
 			hide();
@@ -96,6 +119,29 @@
 	{
 		bCanceled_ = true;
 		if (shared != null) shared.hide();
+	}
+	
+	/// <summary>
+	/// Fills while the Next button is locked, then fades out within fGaugeFadeTime_.
+	/// </summary>
+	private void drawGauge()
+	{
+		float fFade = 1 - Mathf.Clamp01((fTimer_ - fNextDelay_) / fGaugeFadeTime_);
+		if (fFade <= 0) return;
+		
+		// Multiplied into both colors, so the gauge follows any alpha already set.
+		Color pOldColor = GUI.color;
+		float fAlpha = fFade * pOldColor.a;
+		
+		GUI.color = new Color(0, 0, 0, 0.5f * fAlpha);
+		GUI.DrawTexture(rGauge_, Texture2D.whiteTexture);
+		
+		Rect rFill = rGauge_;
+		rFill.width *= Mathf.Clamp01(fTimer_ / fNextDelay_);
+		GUI.color = new Color(1, 1, 1, fAlpha);
+		GUI.DrawTexture(rFill, Texture2D.whiteTexture);
+		
+		GUI.color = pOldColor;
 	}
 	
 	public override void draw()
